In a city siege the next enemy army type is picked purely by weighted chance, so an unlucky run can send the same type wave after wave while the other configured types never appear. Let whoever sets up the siege limit how many waves in a row may bring the same army type. Once the limit is reached, the next wave should be another configured type, still chosen in proportion to its chance. A refresh that brings no units should not count. With no limit set, sieges must behave as they do today, and each siege should start its count afresh.

The pick of the next army type has no memory. getNextArmyType walks the cumulative chances, stops at the first one that is at least the random number, and stores that index. Nothing about the waves that already came enters the decision, so a type with a large share can come up many times in succession. The configuration can make this less likely by lowering a chance, but it cannot rule it out.

What I want is a bound on the run length, and the spawner is the right home for it, because it both makes the pick and knows when a wave really arrives. A public integer, maxRepeatWave, carries the limit. Zero or less means no limit, and zero is the default. FightMgr holds this object in a public field and builds it with the parameterless constructor, so that construction keeps compiling and a siege nobody configures stays unlimited.

One alternative is a further field in the army configuration entries, so that each type has its own bound. I decide against it. It would touch a data format that is maintained elsewhere, and the wish here concerns the siege as a whole, not one entry. A plain option on the spawner can be set without any change to the data.

Another alternative is to roll again and again until a different type comes up. That is short to write, but it has no fixed end, and with a single configured type it would never finish. I prefer one extra draw over the entries that are still allowed, with a clear answer when there are none.

The first roll stays exactly as it is. Only if the type it lands on has used up its run does getOtherArmyIndex make a second draw. This keeps the proportions honest: a first roll that hits an allowed type stands, and the share of the blocked type is split among the others by their own weights. It also means that with the limit off no additional random number is consumed, so the unlimited path keeps its sequence of rolls as well as its results.

The stored chances are running totals, which suits the first roll but not a draw that leaves entries out. Rather than keep a second array in step, getConfigWeight recovers a single weight by subtracting the previous total, or returns the first total as it is. The second draw sums the weights of the allowed entries, rolls between 0 and that sum, and subtracts weights in order until the remainder is no longer positive. That is the same at-least comparison the first roll uses, only written as a subtraction.

Take the totals [30,100] for types [1,2], with the limit at 2 and two type 2 waves just arrived. A roll of 50 picks index 1 today, so type 2 comes a third time. Under the new code the roll still lands on index 1 first, but type 2 is then recognised as used up. The only other entry has weight 30, so the second draw runs from 0 to 30 and any value gives index 0. The third wave is type 1. A first roll of 25 would give index 0 under both versions, with no second draw at all.

With three entries the proportions matter. Suppose the totals are [30,60,100], all types differ, and the last one is blocked. The allowed weights are 30 and 30, so the second draw is out of 60. A value of 30 leaves a remainder of 0 after the first entry and picks index 0; a value of 45 leaves 15, moves on, and picks index 1. Because the remainder is checked after each subtraction, a value equal to the full sum still lands on the last allowed entry, so it does not matter whether the random helper includes its upper bound.

The comparison is by army type and not by index. Nothing in the pick prevents two entries from sharing a type with different team sizes, and to the player those are the same kind of wave. If I compared indexes, such a pair could alternate and slip past the limit. Leaving out every entry of the blocked type closes that gap.

Counting has to happen when a wave arrives, not when it is picked. On a refresh the loop that adds teams runs only while the enemy count is below maxNum, so a refresh with full ranks puts nobody on the field. If the pick itself were counted, those empty refreshes would use up the limit without the player meeting a single unit. recordWave is therefore called only when there is room, and it is called before the loop, while the count still shows whether the loop is going to run. However many teams the loop then adds, it counts as one wave.

This has a useful consequence for a blocked type. Say type 2 has filled its limit, type 1 is picked instead, and the next refresh finds the ranks full. The record still says that type 2 was the last to arrive, so the following pick cannot return to it either. Only when a different type has truly spawned does the run restart at 1.

There are configurations where the limit cannot be met: a single entry, entries that all share one type, or others that all have a chance of zero. In those cases the allowed weights sum to 0 and getOtherArmyIndex returns the index already picked. A siege with repeated waves is better than one without any, and I say so in the comment. Entries of zero weight are also skipped in the second walk, because a draw of 0 would otherwise choose one that is never meant to appear.

The state must not leak from one siege to the next, since the same spawner object is probably started more than once. start sets repeatWaveCount back to 0 before it makes its first pick, and with a count of 0 no positive limit can be reached. The remembered type needs no reset, because it is consulted only together with the count, and the first recorded wave gives a count of 1 whether or not the old type happens to match. The limit itself is left alone by start, so it can be set beforehand. It is read at each pick, so a change during a fight takes effect from the next one.

Tests should pin down the default first: with the limit at 0, fixed rolls give the same indexes as today and one random call per pick. Then, with a limit of 2 and two types, a third wave in a row must differ for every roll, while a limit of 1 must make them alternate. I would add a refresh with full ranks that leaves the count untouched, a single-type configuration that keeps spawning, two entries sharing a type that are blocked together, and a second start after a used-up run. The type announced for the coming wave should also be checked against the one that spawns; it is probably read from the same index, so it should follow by itself.

@@ -3,8 +3,8 @@
  * configuration, choosing one of two configs by the city's current progress. Each timer tick ends
  * the fight once the gate is gone. On its refresh interval it otherwise fills enemy ranks up to
  * the city's maximum with the currently chosen army type, then picks the next type by weighted
- * chance. Ending the fight grants either the search reward or a progress-based reward and raises
- * fightWin.
+ * chance. maxRepeatWave can limit how many waves in a row bring the same type. Ending the fight
+ * grants either the search reward or a progress-based reward and raises fightWin.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +37,20 @@
     /// </summary>
     private int maxProgress;
     private CAvatarMgr gateMgr;
+    /// <summary>
+    /// Most waves in a row that may bring the same army type. 0 or less means no limit, which is
+    /// the default. It is read at every pick, so it can be set before start or during the fight.
+    /// </summary>
+    public int maxRepeatWave = 0;
+    /// <summary>
+    /// Army type of the last wave that really put units on the field. It means something only
+    /// while repeatWaveCount is above 0.
+    /// </summary>
+    private int lastWaveType;
+    /// <summary>
+    /// Number of waves in a row, up to the last one, that brought lastWaveType.
+    /// </summary>
+    private int repeatWaveCount;
     public FightCityMgr()
     {
      
@@ -72,6 +86,8 @@
         this.cityId = args.ToString();
         this.initConfig();
         this.lastFreshTimer = 0;
+        // Must be cleared before the first pick, so a run from an earlier siege blocks nothing.
+        this.repeatWaveCount = 0;
         this.getNextArmyType();
         // The gate is an ENEMY team of one unit at gatePos. autoAddAvatar watches its hp to decide
         // when the fight is over.
@@ -110,6 +126,7 @@
     /// <summary>
     /// Takes the first entry whose cumulative chance is at least the random number. With [30,100],
     /// a roll of 25 picks index 0 and 50 picks index 1. A roll above every total leaves index 0.
+    /// If the type picked this way has used up maxRepeatWave, getOtherArmyIndex replaces it.
     /// </summary>
     private void getNextArmyType()
     {
@@ -123,7 +140,91 @@
                 break;
             }
         }
-    }
+        int armyType = this.configTypeArr[this.configIndex];
+        if (this.isRepeatUsedUp(armyType))
+        {
+            this.configIndex = this.getOtherArmyIndex(armyType);
+        }
+    }
+
+    /// <summary>
+    /// Notes that a wave of armyType arrives, which either lengthens the current run or starts a
+    /// new one.
+    /// </summary>
+    private void recordWave(int armyType)
+    {
+        if (armyType == this.lastWaveType)
+        {
+            this.repeatWaveCount++;
+        }
+        else
+        {
+            this.lastWaveType = armyType;
+            this.repeatWaveCount = 1;
+        }
+    }
+
+    /// <summary>
+    /// True when one more wave of armyType would exceed maxRepeatWave.
+    /// </summary>
+    private bool isRepeatUsedUp(int armyType)
+    {
+        return this.maxRepeatWave > 0
+            && this.repeatWaveCount >= this.maxRepeatWave
+            && armyType == this.lastWaveType;
+    }
+
+    /// <summary>
+    /// Draws among the entries of every type but usedUpType, in proportion to their own chances.
+    /// If no other type can appear, the current index is kept, because a repeated wave is better
+    /// than none.
+    /// </summary>
+    private int getOtherArmyIndex(int usedUpType)
+    {
+        int total = 0;
+        for (int i = 0; i < this.configTypeArr.Length; i++)
+        {
+            if (this.configTypeArr[i] != usedUpType)
+            {
+                total += this.getConfigWeight(i);
+            }
+        }
+        int index = this.configIndex;
+        if (total <= 0)
+        {
+            return index;
+        }
+        int random = App.ins.utlMgr.randomUtl.getInt(0, total);
+        for (int i = 0; i < this.configTypeArr.Length; i++)
+        {
+            int weight = this.getConfigWeight(i);
+            // An entry without any chance must not be taken by a roll of 0.
+            if (this.configTypeArr[i] == usedUpType || weight <= 0)
+            {
+                continue;
+            }
+            index = i;
+            random -= weight;
+            if (random <= 0)
+            {
+                break;
+            }
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Single chance of one entry, taken back out of the running totals in configChanceArr.
+    /// </summary>
+    private int getConfigWeight(int index)
+    {
+        if (index == 0)
+        {
+            return this.configChanceArr[0];
+        }
+        return this.configChanceArr[index] - this.configChanceArr[index - 1];
+    }
+
     protected override void autoAddAvatar(TimerVO value)
     {
         base.autoAddAvatar(value);
@@ -138,6 +239,11 @@
         {
 
             List<CAvatarMgr> avatarList = this.armyHp.getValueByKey(ForceType.ENEMY) as List<CAvatarMgr>;
+            // A refresh that finds the ranks full brings no wave, so it does not count as a repeat.
+            if (avatarList.Count < worldCityDicVo.maxNum)
+            {
+                this.recordWave(this.configTypeArr[this.configIndex]);
+            }
             // Adds whole teams until the enemy count reaches maxNum, so the last team can push it
             // past the cap. addTeam adds configNumArr[configIndex] units each pass.
             while (avatarList.Count < worldCityDicVo.maxNum)
